In a minigame's reward group, the description and progress only ever cover the first locked or unfinished tier. Players cannot see what the later tiers demand, or what the finished ones took. Let a layout optionally show progress against target on every tier's own row, with finished tiers reading as full and locked ones as zero. Layouts without these per-tier texts must keep working as they do now.

For each tier, Setup works out a currAchievement, which stays null when there is no entry at that index in _achievements, and then branches on whether it is locked. The comment in the locked branch states the limit plainly: only the first locked or unfinished tier fills the description and progress. Every other row has a prize button and a redeemed icon, but no numbers of its own. A player working on the second tier therefore cannot tell how far away the third one is.

The natural shape for this is another per-tier list beside rewardLevels, prizeButtons and redeemedIcons, since the layout is already described by parallel lists indexed by tier. I call it rewardLevelProgress and make it a list of UILabel. Putting every tier into the shared progress text instead would crowd one label and change what existing layouts show. The right spot to fill the new labels is just before the locked check: currAchievement is settled by then, and one block covers locked, unfinished and completed tiers without repeating itself in each branch.

Take three tiers with targets 10, 25 and 50, where the first is completed, the second stands at 14 and the third is not unlocked. Today only the second tier gets its numbers displayed. With the labels assigned, the rows read "10 / 10", "14 / 25" and "0 / 50". For a completed tier I print the target on both sides rather than the stored progress, because a counter could run past its goal; a stored 12 against a target of 10 should still read "10 / 10", not "12 / 10". An unfinished tier shows its stored progress as it is.

The list has to be optional. The code that builds this group for Start adds entries to rewardLevels, prizeButtons and redeemedIcons only, so the new list starts out empty and the block checks the index against its count before touching anything. A slot left unassigned is skipped as well, which lets a layout label some tiers and not others. The labels read the same currAchievement as the lock check that follows, so a row's numbers and its button state always come from one source. Labels for tiers the group does not have are left alone; they probably sit inside the row objects, and I say in the field comment that this is where they belong.

A test should build a group with one completed, one partly done and one locked tier, add a label for each, and pin the three texts. The completed case deserves a stored progress above its target, so that the full reading is really exercised. A second case with fewer labels than tiers, including one empty slot, should show that Setup still runs through and that the shared progress text is what it was before.

@@ -19,6 +19,10 @@
 	public List<UIButton> prizeButtons;
 	public List<GameObject> redeemedIcons;
 
+	// Optional labels inside the reward levels, one per tier index, showing that tier's own
+	// progress. May be empty, shorter than rewardLevels or have unassigned entries.
+	public List<UILabel> rewardLevelProgress = new List<UILabel>();
+
 	// Data
 	AchievementGroupDef _rewardGroupDef;
 	MiniGameDef _miniGameDef;
@@ -101,6 +105,28 @@
 					currAchievement = _achievements[i];
 				}
 				
+				// Show this tier's own progress if the layout has a label for it
+				if(i < rewardLevelProgress.Count && rewardLevelProgress[i] != null)
+				{
+					string tierTarget = currAchievementDef.targetValueInt.ToString();
+					// A locked tier has no progress yet
+					string tierProgress = "0";
+					if(currAchievement != null)
+					{
+						// A finished tier always reads as full, even if its progress went past
+						// the target.
+						if(currAchievement.Completed)
+						{
+							tierProgress = tierTarget;
+						}
+						else
+						{
+							tierProgress = currAchievement.progress.ToString();
+						}
+					}
+					rewardLevelProgress[i].text = tierProgress + " / " + tierTarget;
+				}
+
 				// Is this achievement locked or unlocked?
 				if (currAchievement == null)
 				{
